Two strand entries that share a family name but belong to different type families are treated as equal today, and they hash alike. The type family is lost in any comparison or lookup, although the slab assembly takes its slab type name from it. A lookup can therefore settle on the entry of another slab type, or miss that the type has changed.

Entries should be equal only when both the name and the type family match, with hash codes to suit. A missing type family and an empty one should still count as the same. Stored data and displayed text must not change.

The class carries two strings, `name` and `hcTypeName`, and both are data members. Its typed `Equals` looks at only one of them: after the null and reference checks it returns `Equals(other.name, name)`. The comment above that line says so openly, namely that two entries with different `hcTypeName` values are equal. `GetHashCode` follows the same rule and derives its value from `name` alone. The two methods are consistent with each other, but together they define an identity that drops half of what the object holds.

That half matters. The slab assembly assigns its `slabTypeName` from `m_strandsType.hcTypeName`, so the type family is an input to later work and more than a descriptive extra. If two entries compare equal while their type families differ, code that asks whether the strands type has changed gets the wrong answer, and code that searches for an entry may stop at the wrong one. I have not checked which callers compare these objects, but a combobox is mentioned in the `ToString` comment, and combobox selection probably goes through `Equals`.

Take an entry with name "Standard" and type family "HC200", and another with name "Standard" and type family "HC265". Under the present lines the typed `Equals` compares "Standard" with "Standard" and returns true, and both hash codes are the hash of "Standard". Under the new lines the name comparison still succeeds, but the second comparison sets "HC265" against "HC200" and the result is false. The hash codes will normally differ too, because the type family is mixed in.

The fix belongs in the equality itself. I could leave `Equals` alone and ask each caller to compare `hcTypeName` as well, but lookups in lists, dictionaries and controls call `Equals` and `GetHashCode` on their own and offer no place for an additional check. The object overload already forwards to the typed one, so correcting the typed method covers both routes, and I need no second implementation of the rule.

One case needs care before I simply add a second comparison. `hcTypeName` is a data member with no marking that it is required, so data stored without it deserialises with null there. The slab properties dialog, on the other hand, builds entries from two node values, and a node without content could probably supply an empty string. Today those two entries are equal if their names match. A plain comparison of the two strings would separate them, although neither names a type family, and that would be a new fault introduced by the fix.

So I add a small private property, `comparableTypeName`, which gives null when `hcTypeName` is null or empty and the string itself otherwise. For name "Standard" with null and name "Standard" with an empty string, the present lines return true. The new lines turn both type families into null, compare null with null and return true again. Both hash codes also agree, since the type part contributes 0 in each case.

I considered being more lenient and letting a missing type family match any type family, so that older data would still find its counterpart. That breaks transitivity: a bare "Standard" would equal both "Standard" of "HC200" and "Standard" of "HC265", while those two are unequal to each other. No hash code could serve that rule short of ignoring the type family again. An entry without a type family is therefore distinct from one that has it, and this is a difference callers can notice.

For the hash code I keep the null handling of `name` as it stands, multiply by 397 and combine the result with the hash of `comparableTypeName`. The arithmetic sits in an `unchecked` expression so that overflow wraps even if the project is built with checked arithmetic. It is essential that the hash reads the same normalised property as `Equals`; using `hcTypeName` directly would let equal objects hash differently in the null and empty case.

I do not normalise `name`. A null name and an empty name are unequal under the present comparison and stay unequal, because that expression is carried over unchanged. Case and surrounding blanks also remain significant in both parts. I see no sign in these lines that looser matching is wanted, and it would change results nobody asks to change.

The serialised form is unaffected: the class opts in through `DataContract`, and the new property has no `DataMember` attribute. The display text is a separate matter. Two entries that are now unequal can still read the same in a combobox, so I record this in the `ToString` comment and do not alter the text. The class summary, the constructor parameter and the `hcTypeName` comment also get wording that matches the new rule.

A test should pin down four things: same name with different type families is unequal in both directions; same name and same type family is equal with equal hash codes; null and empty type families are equal with equal hash codes; and a missing type family is unequal to a real one. It should not assert that unequal entries have different hash codes, since collisions are permitted. A lookup in a list holding both "Standard" entries would make a good last case, because it shows the practical effect.

@@ -8,6 +8,10 @@
     /// Container for name strings of strands including
     /// family name and symbolname
     /// </summary>
+    /// <remarks>
+    /// An entry is identified by its name together with its type family. The same
+    /// name can occur in several type families, and those entries are different.
+    /// </remarks>
     [DataContract]
     public class ItHCStrandsTypeString : IExtensibleDataObject
     {
@@ -15,7 +19,8 @@
         /// public constructor for the specified string identifiers
         /// </summary>
         /// <param name="filename">name of the family</param>
-        /// <param name="hcTypeName">name of the type family</param>
+        /// <param name="hcTypeName">name of the type family;
+        /// null or empty if there is no type family</param>
         [ExcludeFromCodeCoverage]
         public ItHCStrandsTypeString(string filename, string hcTypeName)
         {
@@ -30,14 +35,29 @@
         public string name { get; private set; }
 
         /// <summary>
-        /// Name of the type of a strand family
+        /// Name of the type of a strand family.
+        /// Null if the stored data does not contain it.
         /// </summary>
         [DataMember]
         public string hcTypeName { get; private set; }
 
+        /// <summary>
+        /// Type family name as used by equality and hash code.
+        /// Null and empty both mean that there is no type family, so they
+        /// have to count as the same value.
+        /// </summary>
+        /// <remarks>
+        /// Both Equals and GetHashCode must read this property and not hcTypeName,
+        /// otherwise equal entries could get different hash codes.
+        /// It is no data member and is therefore not serialised.
+        /// </remarks>
+        private string comparableTypeName => string.IsNullOrEmpty(hcTypeName) ? null : hcTypeName;
+
 
         /// <summary>
-        /// Returns the string to display inside a combobox
+        /// Returns the string to display inside a combobox.
+        /// This is only the name: entries of different type families can show the
+        /// same text although they are not equal.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override string ToString()
@@ -59,13 +79,20 @@
             return Equals((ItHCStrandsTypeString)obj);
         }
 
+        /// <summary>
+        /// Compares name and type family
+        /// </summary>
+        /// <param name="other">entry to compare with</param>
+        /// <returns>true if the names match and the type families match;
+        /// two entries without a type family match in that respect</returns>
         public bool Equals(ItHCStrandsTypeString other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Equality and the hash code use only name, so two entries with different hcTypeName
-            // values are equal.
-            return Equals(other.name, name);
+            // The name alone is not sufficient, the slab type is taken from the type family.
+            // An entry without a type family does not match one that has a type family.
+            return Equals(other.name, name)
+                && Equals(other.comparableTypeName, comparableTypeName);
         }
 
         [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
@@ -73,7 +100,13 @@
         public override int GetHashCode()
         {
             // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-            return name == null ? 0 : name.GetHashCode();
+            int nameHash = name == null ? 0 : name.GetHashCode();
+
+            // Has to use the same values as Equals
+            string typeName = comparableTypeName;
+            int typeHash = typeName == null ? 0 : typeName.GetHashCode();
+
+            return unchecked((nameHash * 397) ^ typeHash);
         }
 
         [ExcludeFromCodeCoverage]
